Poly hands out a polygon's neighbour slots only as the raw numbers Detour stores. A slot can mean a solid border, a polygon in the same tile (stored one too high) or a crossing into another tile, and callers must know that encoding to avoid fetching the wrong polygon from a MeshTile.

Let callers ask, per real edge, which of the three it is, which polygon index lies beyond it and which tile side it crosses, and get all same-tile neighbours at once. Off-mesh connections have no edges. Asking about a nonexistent edge should raise an out-of-range exception. Existing raw accessors must keep their results.

GetNeighbor returns _poly->neis[index] exactly as it sits in native memory, and Neis copies the same values into an array. Nothing on either member says what the numbers mean. The class already unpacks the area-and-type byte into Area and Type, so a reader reasonably expects the neighbour value to be decoded too, and it is not.

In Detour's convention a slot carries three different things. Zero means the edge is a solid border. A value with the top bit, 0x8000, set means the edge lies on the tile boundary, and the low byte gives the side it faces. Anything else is the index of a polygon in the same tile plus one, shifted so that zero stays free. This layout comes from the native library and not from these lines, so it should be confirmed against the Detour version the project binds to.

The shift by one is the trap. MeshTile.GetPolygon takes a ushort index and returns a Poly around &_tile->polys[index], and GetNeighbor returns a ushort, so feeding one to the other compiles without complaint. With a raw slot of 5 the caller gets polygon 5, while the true neighbour is polygon 4. With a raw slot of 0 the caller gets polygon 0, although there is no neighbour at all. Neither mistake throws; a walk over the mesh just goes somewhere plausible and wrong.

A boundary slot is worse. 0x8004 is 32772 as a ushort, and as a polygon index it would normally point well past the tile's polygons. What the value really says is that the edge crosses tile side 4, and that a polygon on the far side has to be found through the links.

The obvious small step would be to make GetNeighbor itself subtract one. I reject that, because a caller that already decodes the raw value correctly would silently become off by one, and zero would wrap round to 0xffff. GetNeighbor and Neis therefore keep returning the raw slots, and I only document what those are and point to the decoded members.

The decoding goes into a few members beside GetNeighbor. An EdgeKind enum names the three cases as Wall, Internal and Portal, and GetEdgeKind classifies a slot. GetNeighborIndex gives the real index for an internal edge, and GetPortalSide gives the side for a portal. I nest the enum in Poly because it means nothing without a polygon edge, and because a nested name cannot collide with a type elsewhere in the namespace.

For the case with no polygon in this tile I reuse NullIndex, which is already public, already a ushort and already 0xffff. It cannot be confused with a real answer: an internal slot is at most 0x7fff, so the decoded index is at most 0x7ffe. For the side I return an int with -1 for edges that are not portals, since 0 is a valid side and must not double as a marker.

How many edges there are needs care. The slot array has DT_VERTS_PER_POLYGON entries, which is six, but a polygon with four vertices has four edges, and the two spare slots would look like walls if I classified them. So the edge count follows vertCount. An off-mesh connection is a further exception: it has vertices, but they are the endpoints of a jump and not an outline. Type already comes from areaAndtype >> DT_POLYAREA_BITS, so EdgeCount reads the same bits and returns vertCount only when they are zero, the ground value, and 0 otherwise. I compare against a local constant and not a PolyType member, because I would have to check how that enum names its values.

Take a ground polygon with areaAndtype 0x07, vertCount 4 and slots 0, 5, 0x8004, 1, 0, 0. Today GetNeighbor gives 0, 5, 32772 and 1 for its four edges, and the caller is left to interpret them. With the new members EdgeCount is 4 and the kinds are Wall, Internal, Portal and Internal. GetNeighborIndex returns 0xffff, 4, 0xffff and 0, GetPortalSide returns -1, -1, 4 and -1, and NeighborIndices is the two-element array 4, 0. The last slot matters: raw 1 decodes to polygon 0, a perfectly good neighbour that a naive nonzero test on the decoded value would lose.

Now take areaAndtype 0x47 with vertCount 2. Shifting by six gives 1, so EdgeCount is 0 and NeighborIndices is empty, and asking for the kind of edge 0 is an error. Without the type test both edges would probably come back as walls, which would add phantom borders to any code collecting wall segments.

The new members check their argument, unlike GetNeighbor, which indexes straight into the slots. An edge number at or beyond EdgeCount has no honest answer: Wall would be a claim about geometry that does not exist. CheckEdge throws ArgumentOutOfRangeException, and System is already imported. GetNeighborIndex and GetPortalSide both go through GetEdgeKind, so the check and the classification each live in one place. GetNeighbor itself stays unchecked, so whatever callers pass it today behaves as before.

NeighborIndices is the convenience a graph walk most wants: every entry can go straight to GetPolygon of the same tile. It sizes an array to EdgeCount, fills it in edge order and trims it with Array.Resize. It leaves portals out on purpose, because their far polygon is in another tile and an index without that tile would mislead. For the same reason the Portal documentation says that a portal edge is not proof that a neighbouring tile is loaded; that still has to be read from the links.

Tests can build a dtPoly on the stack and wrap it. They should pin the three kinds, raw 1 decoding to index 0, and the side for 0x8004. They should also cover the spare slots of a four-vertex polygon being refused, along with a negative edge number, and zero edges for an off-mesh connection. One more test should hold GetNeighbor and Neis to the raw values, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native dtPoly pointer and decodes its fields. Reads and writes go straight to polygon
  * memory, so Flags and Disable change the polygon inside its tile. The packed area-and-type byte
- * is split using the bit constants below.
+ * is split using the bit constants below, and so are the neighbour slots, which say for each edge
+ * whether it is a wall, borders a polygon of the same tile or leads into another tile.
  */
 using System;
 using RecastLayer;
@@ -12,9 +13,23 @@
     {
 		public static ushort NullIndex = 0xffff;
 
+        /// <summary>
+        /// What lies beyond an edge. Portal means the edge is on the tile boundary; whether a tile
+        /// is connected there has to be read from the links.
+        /// </summary>
+        public enum EdgeKind
+        {
+            Wall,
+            Internal,
+            Portal
+        }
+
         const int DT_VERTS_PER_POLYGON = 6;
         const int DT_AREA_MASK = 0x3f;
         const int DT_POLYAREA_BITS = 6;
+        const int DT_POLYTYPE_GROUND = 0;
+        const int DT_EXT_LINK = 0x8000;
+        const int DT_EXT_SIDE_MASK = 0xff;
 
         dtPoly* _poly;
 
@@ -32,9 +47,42 @@
             return _poly->verts[index];
         }
 
+        /// <summary>
+        /// Returns the raw slot, which is not a polygon index. Use GetEdgeKind, GetNeighborIndex
+        /// and GetPortalSide for the decoded value.
+        /// </summary>
         public ushort GetNeighbor(int index)
         {
             return _poly->neis[index];
+        }
+
+        /// <summary>
+        /// A slot of 0 is a wall, the DT_EXT_LINK bit marks a portal, and any other value is the
+        /// index of a polygon in this tile plus one.
+        /// </summary>
+        public EdgeKind GetEdgeKind(int edge)
+        {
+            CheckEdge(edge);
+            ushort nei = _poly->neis[edge];
+            if (nei == 0)
+                return EdgeKind.Wall;
+            return (nei & DT_EXT_LINK) != 0 ? EdgeKind.Portal : EdgeKind.Internal;
+        }
+
+        /// <summary>
+        /// Index within this tile of the polygon beyond the edge, or NullIndex for walls and portals.
+        /// </summary>
+        public ushort GetNeighborIndex(int edge)
+        {
+            return GetEdgeKind(edge) == EdgeKind.Internal ? (ushort)(_poly->neis[edge] - 1) : NullIndex;
+        }
+
+        /// <summary>
+        /// Tile side that a portal edge crosses, or -1 when the edge is not a portal.
+        /// </summary>
+        public int GetPortalSide(int edge)
+        {
+            return GetEdgeKind(edge) == EdgeKind.Portal ? _poly->neis[edge] & DT_EXT_SIDE_MASK : -1;
         }
 
         public uint FirstLink
@@ -60,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies all six raw slots, encoded as GetNeighbor returns them. NeighborIndices holds
+        /// the decoded polygon indices.
+        /// </summary>
         public ushort[] Neis
         {
             get
@@ -74,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Indices of the adjoining polygons in this tile, in edge order. Walls and portals are
+        /// left out.
+        /// </summary>
+        public ushort[] NeighborIndices
+        {
+            get
+            {
+                ushort[] indices = new ushort[EdgeCount];
+                int count = 0;
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    if (GetEdgeKind(i) == EdgeKind.Internal)
+                        indices[count++] = GetNeighborIndex(i);
+                }
+                Array.Resize(ref indices, count);
+                return indices;
+            }
+        }
+
 
         /// <summary>
         /// Has the same effect as setting Flags to zero.
@@ -92,6 +164,18 @@
             set
             {
                 _poly->flags = (ushort)value;
+            }
+        }
+
+        /// <summary>
+        /// One edge per vertice for ground polygons. Off-mesh connections have endpoints but no
+        /// outline, so they have no edges.
+        /// </summary>
+        public int EdgeCount
+        {
+            get
+            {
+                return (_poly->areaAndtype >> DT_POLYAREA_BITS) == DT_POLYTYPE_GROUND ? _poly->vertCount : 0;
             }
         }
 
@@ -130,5 +214,11 @@
                 return (PolyType)(_poly->areaAndtype >> DT_POLYAREA_BITS);
             }
         }
+
+        void CheckEdge(int edge)
+        {
+            if (edge < 0 || edge >= EdgeCount)
+                throw new ArgumentOutOfRangeException("edge");
+        }
     }
 }
